The voluntary refund possibility condition gives one answer for three different outcomes. A booking where only taxes come back is accepted just like one where the fare is refunded, so a scheme cannot branch on the difference before the refund step runs.

Let the scheme author leave any of the three kinds (with fare, with penalty, taxes only) out of the decision. By default all kinds must count, so existing schemes behave as they do today. Leaving out all three should be reported when the scheme is checked, and the condition's description should mention the new choice.

The condition asks the refund action for a possibility check and then folds the answer into a single yes or no. The result carries three separate collections, RefundWithFare, RefundWithPenaltyTickets and TaxRefundOnlyTickets, and the return expression joins them with a plain or. Any one of them holding a ticket is enough for True, and nothing in the condition lets a scheme author say that one of the kinds is not interesting.

That matters because the three outcomes are very different in money terms. A tax-only refund may be worth a few units of currency on a ticket whose fare is lost, and an agency may well want a person to look at it, while a refund with fare can go straight through. The information needed to tell them apart is already in hand at the point of the return; it is simply thrown away. So the gap belongs to this condition and can be closed here, without asking anything new of the action.

The shape I settle on is three booleans, ExcludeRefundWithFare, ExcludeRefundWithPenalty and ExcludeTaxOnlyRefund. They are phrased negatively on purpose. The settings are data members, so they are probably stored with the scheme, and a scheme saved before these members exist will most likely load with them at false. With the negative phrasing false means that the kind counts, which is exactly today's answer. Positive flags would come up as false too, and every older scheme would quietly start answering False.

I could give positive flags a true default in the constructor, but data contract deserialization normally does not run constructors, so that would protect new conditions and not stored ones. A single enum listing the accepted kinds is another candidate. It would need either a member for every combination or a flags enum whose zero value means everything, which reads oddly. Three booleans sit next to AllowSubstituteByIata in the same form, each with DataMember and Similar, and each can be explained in its own summary.

I keep Similar on all three because they change what the condition answers. Judging by its use on the neighbouring setting, that attribute probably drives the comparison of two conditions. Two conditions that differ only in whether tax-only refunds count should not be taken as the same, so leaving the attribute off would be a mistake.

The exclusion has to be applied after the check, not before it. I do not want to pass it to the action, since the condition is recommended for use before the real refund step, and its forecast is only useful if the action sees the same settings there and here. The flags therefore affect only how the finished result is read. The call to CheckRefundPossibilityAsync stays as it is, including the exception for a session that is not a GdsSessionOptimization.

For the reading itself I want one small helper, HasCountedTickets, which takes the nullable length of a collection and the matching flag. It returns true when the kind is not excluded and the length is greater than zero. A lifted comparison of null with zero is false, so a missing collection still behaves as an empty one. Taking the length instead of the collection keeps the helper free of the element types, which the condition has no reason to know.

Take a booking where RefundWithFare is empty, RefundWithPenaltyTickets is null and TaxRefundOnlyTickets has one entry. The present expression evaluates false, false, true and yields True. Under the new lines with no flag set the helper gives the same three values, and the answer is again True. With ExcludeTaxOnlyRefund set, the third call returns false despite the length of 1, and the condition yields False, which is the branch the scheme author could not reach before.

A mixed booking shows the other side. With two entries in RefundWithFare, one in TaxRefundOnlyTickets and ExcludeTaxOnlyRefund set, the first call sees a length of 2 and a false flag, so the answer is True. Exclusion means that a kind does not count towards a yes; it does not turn its presence into a no. The summaries should say this plainly, because the opposite reading, that one tax-only ticket spoils the booking, is easy to arrive at. Anyone who needs that stricter rule needs a different setting.

The error rule keeps its priority. Today HasError gives False before any collection is looked at, and I keep that as an early return ahead of the counting. A result with an error and three tickets in RefundWithFare is False now and stays False, whatever the flags say. The flags can only turn a True into a False, never the reverse, which makes the change easy to reason about for anyone who adopts it.

Excluding all three kinds leaves a condition that can never be true. At run time that falls out as False with no special handling, but it is surely a mistake in the scheme, and the scheme check is the place to say so. OnCheckAsync collects every problem into Error and carries on, so the new rule adds its message through Error.AddError in the same way and lets the GDS rule after it run as well. I do not try to reject subtler pairings of the new flags with the refund settings, because which collection a ticket lands in is decided inside the action, and guessing at that here could refuse a valid scheme.

Some wording has to move with the behaviour. The description tells users that the settings are identical to those of the refund step, which stops being true once the condition has three of its own, so it should say that kinds of refund can be left out. The file header makes the same claim and also states the old rule for True, and the comment over the return gives the tax-only example without any proviso. If the settings are edited through a hand-built form, that form probably needs three checkboxes too; that still has to be checked, and until then the defaults keep the condition as it is.

Tests should pin the defaults first: with no flag set, a single ticket in any one collection gives True, and empty or null collections give False. Then each flag alone should turn its own collection's True into False and leave the other two kinds untouched, with the mixed booking above still True. An error result should stay False with tickets present. For the scheme check, all three flags together should add the new message, while any two of them should not. It is also worth loading a condition stored without the new members and confirming that all three read as false, since the compatibility argument rests on that.

@@ -1,9 +1,11 @@
 /*
  * Checks whether the tickets of a GDS booking can be voluntarily refunded, without refunding them.
- * It carries the same settings as the voluntary refund step and validates them in OnCheckAsync
- * when the scheme is checked. At run time it builds a GdsVoluntaryRefundAction from those settings
- * and asks only for a refund-possibility check. The condition is true when that check finds at
- * least one ticket to refund with fare, with penalty, or for taxes only.
+ * It carries the same settings as the voluntary refund step, plus three of its own that leave
+ * chosen kinds of refund out of the decision, and validates them in OnCheckAsync when the scheme
+ * is checked. At run time it builds a GdsVoluntaryRefundAction from the shared settings and asks
+ * only for a refund-possibility check. The condition is true when that check finds at least one
+ * ticket to refund with fare, with penalty, or for taxes only, not counting the excluded kinds.
+ * By default no kind is excluded.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -33,8 +35,9 @@
     public override string DisplayName => "Voluntary ticket refund is possible";
 
     public override string Description => "Allows to check if ticket is subject for voluntary refund. "
-                                          + "Has settings identical to the \"Voluntary ticket refund\" step and is "
-                                          + "recommended for use before it.";
+                                          + "Has the settings of the \"Voluntary ticket refund\" step and is "
+                                          + "recommended for use before it. Additionally, refunds with fare, "
+                                          + "with penalty or of taxes only can be left out of the decision.";
 
     public override bool HasProperties => true;
 
@@ -77,6 +80,34 @@
     [Similar]
     public bool AllowSubstituteByIata { get; set; }
 
+    // The three settings below belong to the condition only and are not passed to the refund action.
+    // They are phrased as exclusions so that the default value, false, means "this kind counts":
+    // a scheme saved without them keeps accepting every kind of refund.
+
+    /// <summary>
+    /// When set, tickets that can be refunded with fare do not make the condition true.
+    /// Their presence does not make it false either: tickets of the other kinds still count.
+    /// </summary>
+    [DataMember]
+    [Similar]
+    public bool ExcludeRefundWithFare { get; set; }
+
+    /// <summary>
+    /// When set, tickets that can be refunded with penalty do not make the condition true.
+    /// Their presence does not make it false either: tickets of the other kinds still count.
+    /// </summary>
+    [DataMember]
+    [Similar]
+    public bool ExcludeRefundWithPenalty { get; set; }
+
+    /// <summary>
+    /// When set, tickets that can be refunded for taxes only do not make the condition true.
+    /// Their presence does not make it false either: tickets of the other kinds still count.
+    /// </summary>
+    [DataMember]
+    [Similar]
+    public bool ExcludeTaxOnlyRefund { get; set; }
+
     /// <summary>
     /// Validation collects every problem into Error rather than stopping at the first one, and the
     /// base class checks run last.
@@ -99,6 +130,13 @@
         Error.AddError("It is necessary to indicate how to consider the tariff, refundable or not, if the rules of CAT16 are not used.");
       }
 
+      // With every kind of refund excluded no ticket can count, so the condition would always be
+      // false. That is a mistake in the scheme rather than a useful setting.
+      if (ExcludeRefundWithFare && ExcludeRefundWithPenalty && ExcludeTaxOnlyRefund)
+      {
+        Error.AddError("At least one kind of refund (with fare, with penalty or taxes only) must be taken into account.");
+      }
+
       // A missing GDS variable falls back to Unknown, which is rejected like any GDS outside the
       // three listed.
       var gds = checkData.GetValue(SchemeCheckVariableEnum.GdsWorkWith, GdsEnum.Unknown);
@@ -107,6 +145,15 @@
         Error.AddError($"\"{DisplayName}\" condition cannot be used in GDS other than Sabre, Galileo or Amadeus.");
 
       await base.OnCheckAsync(context, checkData, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Tells whether one kind of refund speaks for a positive answer: the kind is not excluded and
+    /// has at least one ticket. A null count stands for a missing list and is treated as empty.
+    /// </summary>
+    private static bool HasCountedTickets(int? ticketCount, bool isExcluded)
+    {
+      return !isExcluded && ticketCount > 0;
     }
 
     protected override async Task<ConditionResultEx> OnIsAcceptAsync(WorkItem item, GdsBooking book, GdsSession session, DataContext context, List<ConditionRestriction> restrictions, CancellationToken ct)
@@ -128,14 +175,16 @@
                          .CheckRefundPossibilityAsync(context, session as GdsSessionOptimization ?? 
                                                                throw new System.InvalidOperationException($"{nameof(session)} is not of {nameof(GdsSessionOptimization)} type."), book, ct);
 
-      // An error wins over any tickets found. A null list counts as empty because ?.Length > 0 is
-      // false on null. For example, no fare or penalty tickets and one TaxRefundOnlyTickets entry
-      // still gives True.
-      return result.HasError ? False
-             : result.RefundWithFare?.Length > 0
-               || result.RefundWithPenaltyTickets?.Length > 0
-               || result.TaxRefundOnlyTickets?.Length > 0
-               ? True : False;
+      // An error wins over any tickets found.
+      if (result.HasError) return False;
+
+      // One counted ticket is enough. For example, no fare or penalty tickets and one
+      // TaxRefundOnlyTickets entry gives True, unless ExcludeTaxOnlyRefund is set.
+      var isPossible = HasCountedTickets(result.RefundWithFare?.Length, ExcludeRefundWithFare)
+                       || HasCountedTickets(result.RefundWithPenaltyTickets?.Length, ExcludeRefundWithPenalty)
+                       || HasCountedTickets(result.TaxRefundOnlyTickets?.Length, ExcludeTaxOnlyRefund);
+
+      return isPossible ? True : False;
     }
   }
 }
